Each managed service is identified by its pair of service type and sub-type, and the documentation says neither may begin or end with '*'. Nothing says why, and nothing offers matching that gives the character a meaning. Anyone looking for services by package, by class name ending or by one remoting interface has to pick the sub-type text apart by hand. Monitoring tools should be able to narrow a set of service details by type and sub-type, with a leading or trailing '*' as a wildcard, without any change for existing implementers of the details contract.

The contract in IServiceDetails says a service is unique by its pair (ServiceType, ServiceSubType), and that the pair should not contain a leading or trailing '*'. That restriction only makes sense if the character is set aside for matching, yet the comment gives no reason for it and the interface has only read-only properties. A reader learns that '*' is off limits but gets no way to use it.

The need is sharpest for the sub-type. For a remoting service it may be a comma separated list of interface names in parentheses, so a plain equality test against one interface fails as soon as the list has its opening bracket. I know that IProcessingUnitInstance has GetServicesDetailsByServiceType, which takes a service type alone, so the sub-type half of the pair is probably left to each caller. Every caller who writes that string handling will decide details such as case and empty values a little differently.

Adding a matching member to IServiceDetails is the obvious alternative, and I reject it. PlainServiceDetails implements the interface, and ISpaceServiceDetails, IEventListenerContainerServiceDetails and IRemotingServiceDetails extend it, so a new member would break every implementer, including any that users write for themselves. A separate public static class, ServiceDetailsFilter, needs only the two existing properties and works on any implementation. I keep its methods as ordinary static calls, so nothing new shows up on the interface itself.

The class has two public methods. IsMatch answers for a single service, and Select applies it to a sequence and returns the matches in their original order as a new list. Both parts of the pair must match. A leading '*' means the value ends with the remaining text, a trailing one means it starts with it, both together mean it contains it, and no '*' means exact equality. A '*' in the middle stays an ordinary character, which agrees with the existing wording, since only leading and trailing positions are ruled out there. Comparison is ordinal and case-sensitive, because these are constants and class names rather than display text; that is why the System namespace is needed for StringComparison.

Take a service with type "{REMOTING}" and sub-type "(Shop.IOrders, Shop.IQuotes)". Today the only thing a caller can do with these members is compare strings, and ServiceSubType == "Shop.IQuotes" gives false. With the new class, the patterns "{REMOTING}" and "*Shop.IQuotes*" give true. For a "{POJO}" service with sub-type "Shop.OrderFeeder", the patterns "*" and "Shop.*" give true, while the same patterns give false for the remoting service, because its sub-type starts with a bracket.

The edge cases mostly follow from stripping the leading star first. The pattern "*" becomes an empty text with only the leading flag set, and every string ends with the empty string, so it matches everything; "**" becomes a contains test on empty text and does the same. A null pattern is treated as "*", so a caller can leave one half of the pair open. A null property value counts as empty, so a sparse custom implementation does not bring down the whole selection. One limit remains: "*Shop.IQuotes*" also matches a list holding Shop.IQuotesAdmin, since this is text matching and not parsing of the list.

The comments need to move along with this. The one on Id should say that '*' is reserved as the wildcard, and the one on ServiceSubType should point out how to find a remoting service by one of its interfaces. Neither alters what implementers have to return, and the property declarations stay as they are.

A test should pin down all four pattern shapes against one value, the "*", "**" and null patterns, a null sub-type on the service, a difference in case that must not match, and a '*' in the middle taken literally. For Select it should check that order is kept, that a service matching only one half of the pair is left out, and that no match gives an empty list rather than null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Gets service identifier; the service should be considered as unique 
-        /// by its pair (ServiceType, ServiceSubType) which should not contain leading or trailing '*'.
+        /// by its pair (ServiceType, ServiceSubType) which should not contain leading or trailing '*',
+        /// as these are reserved for wildcards in <see cref="ServiceDetailsFilter"/>.
         /// </summary>
         string Id { get; }
 
@@ -24,6 +26,7 @@
         /// Gets specific service sub-type - typically POJO fully qualified class name.
         /// This might be a comma separated list in the following format: "(I1, I2,.. , In)" 
         /// where (I1..In) are the generic arguments (interface names) for a remoting service.
+        /// Use <see cref="ServiceDetailsFilter"/> with "*I1*" to find such a service by one of its interfaces.
         /// </summary>
         string ServiceSubType { get; }
 
@@ -43,6 +46,58 @@
         /// The list and type of attributes are depended on the ServiceType.
         /// </summary>
         NameValueCollection Attributes { get; }
+    }
+
+    /// <summary>
+    /// Selects services by patterns of their (ServiceType, ServiceSubType) pair.
+    /// A leading and/or trailing '*' in a pattern stands for any text; a null pattern is the same as "*".
+    /// The comparison is case-sensitive.
+    /// </summary>
+    public static class ServiceDetailsFilter
+    {
+        /// <summary>
+        /// Gets the services that match both patterns, in their original order.
+        /// </summary>
+        public static IList<IServiceDetails> Select(IEnumerable<IServiceDetails> services, string serviceType, string serviceSubType)
+        {
+            List<IServiceDetails> result = new List<IServiceDetails>();
+            foreach (IServiceDetails details in services)
+            {
+                if (IsMatch(details, serviceType, serviceSubType))
+                    result.Add(details);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the service matches both patterns.
+        /// </summary>
+        public static bool IsMatch(IServiceDetails details, string serviceType, string serviceSubType)
+        {
+            return IsTextMatch(details.ServiceType, serviceType) && IsTextMatch(details.ServiceSubType, serviceSubType);
+        }
+
+        private static bool IsTextMatch(string value, string pattern)
+        {
+            value = value ?? string.Empty;
+            string text = pattern ?? "*";
+
+            bool anyStart = text.StartsWith("*", StringComparison.Ordinal);
+            if (anyStart)
+                text = text.Substring(1);
+
+            bool anyEnd = text.EndsWith("*", StringComparison.Ordinal);
+            if (anyEnd)
+                text = text.Substring(0, text.Length - 1);
+
+            if (anyStart && anyEnd)
+                return value.IndexOf(text, StringComparison.Ordinal) >= 0;
+            if (anyStart)
+                return value.EndsWith(text, StringComparison.Ordinal);
+            if (anyEnd)
+                return value.StartsWith(text, StringComparison.Ordinal);
+            return value == text;
+        }
     }
 
     /// <summary>
